A failed operation in the encryption service can leave a file open. If DecryptFile is given a damaged file, the decryption error escapes while the file is still held, so replacing that file from the same program can fail for no clear reason. A failed write in EncryptToFile has the same effect. DecryptFile also assumes that one read delivers the whole file, and would decrypt a partly filled buffer. Files and cipher streams should be released whether or not the work succeeds, and DecryptFile should decrypt only complete content, raising an end-of-stream error otherwise. Existing encrypted data must stay readable.

DecryptFile opens a FileStream, sizes a buffer from fs.Length, calls fs.Read once, decrypts the buffer and only then calls fs.Close. Decryption therefore sits between opening and closing the file, and it is the step most likely to throw. The comment in Decrypt already says that a wrong key or damaged data usually shows up as a CryptographicException when the stream is closed. When that happens, control leaves DecryptFile before fs.Close is reached, and the handle stays open until the garbage collector finalizes the stream.

That matters because the natural reaction to an unreadable file is to write a fresh one. EncryptToFile opens its target with FileMode.Create and write access, while the abandoned stream was opened for reading with the default sharing, which admits other readers but no writers. On Windows the second open fails with an IOException about a file in use, although nothing in the program seems to be using it. The program registers a single EncryptService through AddNewService, so the same object probably serves both the failed read and the later write.

The second fault is in the same few lines. The return value of fs.Read is ignored. Stream.Read promises at most the requested number of bytes, not exactly that number, so a short read is legal. A local FileStream usually fills the buffer, which is why this stays hidden, but the code relies on behaviour that the contract does not give. The unread tail of the buffer would keep its zero bytes and be decrypted as if it came from the file.

Take a damaged file of 50 bytes. Under the present lines all 50 bytes are read, Decrypt writes them to the crypto stream, and closing it throws because 50 is not a multiple of the 16-byte block. The exception leaves DecryptFile with fs still open. Under the new lines the 50 bytes are read and the file is closed first; the same CryptographicException then reaches the caller, but an immediate EncryptToFile on that name no longer collides with a forgotten handle.

Now take a sound file of 48 bytes where the first read returns 32. Today the last 16 bytes of the buffer remain zero, and Decrypt treats them as the final cipher block, which most likely ends in a padding error that blames the data. With the new lines the offset becomes 32, the next call asks for the remaining 16, and decryption starts only when the offset reaches 48. If one read returns all 48, the loop runs once and the buffer is the same as today.

For the file itself, the simplest repair would be a using block around the whole body of DecryptFile. That would cure the leak, but the file would still be held through decryption, which needs nothing more from it. I prefer to end the block as soon as the bytes are in memory and call Decrypt afterwards. EncryptToFile already has this shape, since it produces the cipher bytes before it opens the target; it only lacks the guarantee that fs is closed when fs.Write throws, for example on a full disk.

For the read, File.ReadAllBytes is tempting and short. I decide against it because I want the open mode and access to stay visibly as they are, and because I want to control what happens when a file ends early. A small private method, ReadWholeFile, takes the open stream, allocates the buffer from its length and repeats Read until the buffer is full. It asks only for the bytes still missing, so it can never run past the end of the array.

The loop needs an answer for a read of zero bytes before the buffer is full, or it would spin forever. Returning what has arrived so far would hand Decrypt a truncated ciphertext, so I throw EndOfStreamException with a message saying that the encrypted file ended early. This is the one new error a caller can meet. It derives from IOException, so code that handles file trouble in general also catches it. An empty file never enters the loop: Decrypt receives an empty array, just as it does now.

Encrypt and Decrypt have the same weakness on a smaller scale. Each closes its CryptoStream by hand at the end, so an exception from cs.Write skips the close, and the transform made by CreateEncryptor or CreateDecryptor is never disposed directly at all. Nesting both in using statements settles this on every path. The order matters: the crypto stream is declared inside the transform, so it is closed first and can still use the transform for its last block.

That last block is the point to be careful with. The encrypted result is complete only after the crypto stream closes, so ms.ToArray has to stay after the using block. It does, and it still works because a closed MemoryStream allows ToArray. On the decrypting side, the padding check now runs when the block is left instead of at the explicit cs.Close, so the exception that the comment describes keeps its type and still reaches the caller. The key and IV assignments are untouched, and the bytes written go through the same transform in the same mode, so existing files and strings remain readable.

Two comments have to follow. The one in Encrypt speaks of the explicit close and should describe leaving the block instead. The summary at the top of the class is a good place to record that a file is open only while its bytes are being read or written, because that ordering is easy to lose in a later cleanup.

A test should write a file with EncryptToFile, cut a few bytes off its end, expect CryptographicException from DecryptFile, and then at once call EncryptToFile on the same name and read the new content back. On Windows this pins the release of the handle. A round trip with content larger than the stream's internal buffer should return identical bytes, and a ciphertext saved before the change should still decrypt to its known text. A short read is hard to provoke with a real FileStream, so the loop itself probably has to be checked by review.

@@ -3,7 +3,9 @@
  * from the class's fixed password and salt fields. All four public methods go through the private
  * Encrypt and Decrypt helpers. Those helpers rebuild the same key material on every call, so data
  * written by one instance can be read back by any other. Strings pass through UTF-16 bytes and
- * Base64 text, while files hold the raw cipher bytes.
+ * Base64 text, while files hold the raw cipher bytes. A file is open only while its bytes are
+ * being read or written, never during the cipher work, and it is closed even when an operation
+ * fails.
  */
 using System;
 using System.Text;
@@ -50,23 +52,26 @@
         {
             byte[] encryptedData = Encrypt(clearData, sPassword);
             // FileMode.Create replaces an existing file completely.
-            FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-            fs.Write(encryptedData, 0, encryptedData.Length);
-            fs.Close();
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(encryptedData, 0, encryptedData.Length);
+            }
         }
 
 
         public byte[] DecryptFile(string fileName)
         {
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            byte[] encryptedData = new byte[fs.Length];
-            // The whole file is read into one buffer sized from the file length, and its entire
-            // content is treated as a single ciphertext.
-            fs.Read(encryptedData, 0, (int)fs.Length);
+            byte[] encryptedData;
+            // The whole file is read into one buffer, and its entire content is treated as a
+            // single ciphertext. The file is closed before decryption starts, so damaged data
+            // cannot leave it open.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                encryptedData = ReadWholeFile(fs);
+            }
             byte[] clearData  = null ;
            
             clearData = Decrypt(encryptedData, sPassword);
-            fs.Close();
 
             return clearData;
         }
@@ -108,6 +113,30 @@
         #endregion
         #region Private Helpers
 
+        /// <summary>
+        /// Reads a newly opened file into one buffer sized from the file length. Throws
+        /// EndOfStreamException if the file ends before the buffer is full.
+        /// </summary>
+        private static byte[] ReadWholeFile(FileStream fs)
+        {
+            byte[] data = new byte[fs.Length];
+            int offset = 0;
+
+            // A single Read may return fewer bytes than requested, so it is repeated for the
+            // part that is still missing.
+            while (offset < data.Length)
+            {
+                int count = fs.Read(data, offset, data.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The encrypted file ended before all of its bytes were read.");
+                }
+                offset += count;
+            }
+
+            return data;
+        }
+
         private byte[] Encrypt(byte[] clearData, string Password)
         {
 
@@ -124,13 +153,14 @@
             alg.Key = pdb.GetBytes(32);
             alg.IV = pdb.GetBytes(16);
 
-            CryptoStream cs = new CryptoStream(ms, alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-            cs.Write(clearData, 0, clearData.Length);
-
-            // Closing the crypto stream writes the final padded block, so reading the memory
-            // stream before this would miss it. ToArray still works on the closed MemoryStream.
-            cs.Close();
+            // Leaving the using block closes the crypto stream, which writes the final padded
+            // block, so reading the memory stream inside it would miss that block. ToArray still
+            // works on the closed MemoryStream.
+            using (ICryptoTransform encryptor = alg.CreateEncryptor())
+            using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+            {
+                cs.Write(clearData, 0, clearData.Length);
+            }
 
             byte[] result = ms.ToArray();
 
@@ -149,11 +179,11 @@
             // Decryption writes through a CryptoStream into a memory stream. With the default
             // PKCS7 padding, a wrong key or damaged data usually shows up as a
             // CryptographicException when the stream is closed.
-            CryptoStream cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-            cs.Write(cipherData, 0, cipherData.Length);
-
-            cs.Close();
+            using (ICryptoTransform decryptor = alg.CreateDecryptor())
+            using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
+            {
+                cs.Write(cipherData, 0, cipherData.Length);
+            }
 
             byte[] result = ms.ToArray();
             return result;
